The header painting in OnDrawHeaderCell is hard to follow and easy to break. The same icon size and background arguments are spelled out for every header icon, the test for whether a summary strip is shown is written twice, and the choice between filter, sort and drop-down icons is buried in nested branches. Please tidy this so each decision is stated once and the icon rules read at a glance. Headers must look exactly as they do today for every mix of key, expression, filter, sort, sum and average, at any DPI.

OnDrawHeaderCell fetches eight different bitmaps from XamlImageCache, and each call repeats the same two expressions: a 14 by 14 size scaled by dpiScaling, and e.Style.BackColor converted with FromGDI. The only things that differ between the calls are the cache key and the resource. With the shared part spelled out eight times, each line is long enough to hide the part that matters, and a later change of icon size has to be made eight times without missing one.

The size matters more than it looks, because the caption area is narrowed by the width of the filter icon while the icon finally drawn may be another one. Those two agree only as long as every call asks for the same size. I therefore want the size and the background colour to be two locals, iconSize and iconBackColor, set right after dpiScaling. Every fetch then visibly uses the same values, and a mismatch can no longer arise from touching one line and not another.

I consider a small helper that takes the key and the resource and returns the finished Image. It would shorten the calls further, but it would have to name the type of the resource members, and nothing in these lines states that type. It would also need the scale and the event arguments passed in. Two locals declared with var remove the repeated arguments without any of that, and the calls keep binding to GetBitmap as they do now.

The icon choice is the second awkward part. Today the filter icon is loaded first, then hasFilter is tested with hasSort nested inside it, then hasSort is tested again in the else branch. The case of a filter without a sort appears only as an inner if that does nothing. I flatten this to three branches: sort and filter, sort alone, and neither. Filter alone falls through and keeps the icon already loaded, which is what the comment above the branches says. The direction test on the column's Sort flag is written twice today, so it becomes one isAscending local.

Take a column that is filtered and sorted ascending. The present code enters the hasFilter branch, then the hasSort branch, and picks ColHeaderFilterSortUp. The new code has hasSort and hasFilter both true, takes the first branch, and picks the same icon. With a filter and no sort, the present code enters the outer branch and changes nothing; in the new chain the first two conditions fail and !hasFilter is false, so ColHeaderFilter stays. With neither, both versions end at ColHeaderDropDown.

I am tempted to pick the icon first and load only that one, since the filter bitmap is often fetched just for its width. That would make the caption width depend on the chosen bitmap instead of the filter bitmap. The two are probably the same size, but I would be relying on how the cache renders each resource. So I leave the order alone: a cell 100 pixels wide with a filter bitmap 21 pixels wide is still narrowed to 79 before the final icon is chosen.

The summary test, ShowSum or ShowAverage, decides both whether the caption is confined to the top of the cell and whether the strip below is painted. These have to agree, or the caption and the strip would no longer fit together, so one showSummary local is the honest way to write it. The label for column 0 then gets simpler too. It sits inside the summary block, so if averages are off, sums must be on, and the trailing empty text can never be chosen. With only ShowSum set the label is "∑" in both forms; with both set it is "⌀" in both.

The icon beside the caption has two smaller knots. isPrimaryKey starts as false and is then set to true inside an if, where one boolean expression says the same thing. The calculation icon sits behind a null check with a second if nested inside. A type test on a null Column is simply false, and Column?.InnerColumn covers the inner access, so a single else-if gives the same answer for a null column, an expression column, a wrapped expression column and a plain one. Key columns still come first.

The new locals are read a little earlier than before, and also for column 0, where no sort or filter icon is drawn. They come after SetOwnerDrawHeaderDefaults, so any style adjustment made there is still picked up. The background colour comes from the same e.Style throughout, so reading it once should give the same value as reading it at each call. I see no reason to touch the method's signature or anything a subclass might override.

A test should pin the icon choice for all combinations of filter and sort, including descending, because that is where a flattened chain can go wrong. It should also cover a column that is both key and expression, which must show the key icon, and a null Column, which must show none. For the strip, the cases worth fixing are sums only, averages only, both and neither, checking the label in column 0 and the height left for the caption. Comparing rendered headers at 96 and 144 DPI before and after would cover the scaling, where a 14 pixel icon becomes 21.

@@ -343,21 +343,22 @@
                 // Scale factor against the 96 DPI baseline; at 144 DPI it is 1.5, and all 14×14
                 // icon sizes and the corner inset are scaled by it.
                 var dpiScaling = e.Graphics.DpiX / 96;
-                var isPrimaryKey = false;
+                // Every header icon is requested with the same size and background, so the strip
+                // reserved for one icon fits all of them.
+                var iconSize = new BriveVik.Drawing.Size(14, 14).Scale(dpiScaling);
+                var iconBackColor = e.Style.BackColor.FromGDI();
+                var showSummary = m_GridCol.GridControl.ShowSum || m_GridCol.GridControl.ShowAverage;
                 // The key icon is shown only when the data source implements IPrimaryKey and
                 // reports this column's name as a key.
                 var pks = m_GridCol.GridControl.DataSource as IPrimaryKey;
-                if (pks != null && pks.IsPrimaryKey(m_GridCol.Name))
-                {
-                    isPrimaryKey = true;
-                }
+                var isPrimaryKey = pks != null && pks.IsPrimaryKey(m_GridCol.Name);
                 e.DrawCell(DrawCellFlags.Background);
                 e.DrawCell(DrawCellFlags.Border);
                 var bounds = e.Bounds;
                 // With a summary row the header cell is taller than one row, so the caption is
                 // confined to the top DefaultRowHeaderHeight pixels and the area below is kept for
                 // the total.
-                if (m_GridCol.GridControl.ShowSum || m_GridCol.GridControl.ShowAverage)
+                if (showSummary)
                 {
                     bounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, m_GridCol.GridControl.DefaultRowHeaderHeight);
                 }
@@ -392,7 +393,7 @@
                 //weil ich das _Image offenbar wegen der Sortierpfeile verwende
                 if (e.Col > 0)
                 {
-                    Image _Image = XamlImageCache.Instance.GetBitmap("ColHeaderFilter", GridControl_Resources.ColHeaderFilter, new BriveVik.Drawing.Size(14, 14).Scale(dpiScaling), e.Style.BackColor.FromGDI()).ToGDI();
+                    Image _Image = XamlImageCache.Instance.GetBitmap("ColHeaderFilter", GridControl_Resources.ColHeaderFilter, iconSize, iconBackColor).ToGDI();
                     // The caption area is narrowed by the icon width, and the icon is then drawn
                     // in the strip this frees on the right.
                     bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width - _Image.Width, bounds.Height);
@@ -400,24 +401,22 @@
                     // Icon choice: filter and sort shows a filter arrow; filter alone keeps the
                     // plain filter icon loaded above; sort alone shows a sort arrow; neither shows
                     // the drop-down icon.
-                    if (hasFilter)
+                    var isAscending = m_GridCol.FlexGrid.Cols[e.Col].Sort == SortFlags.Ascending;
+                    if (hasSort && hasFilter)
                     {
-                        if (hasSort)
-                        {
-                            _Image = m_GridCol.FlexGrid.Cols[e.Col].Sort == SortFlags.Ascending ?
-                                XamlImageCache.Instance.GetBitmap("ColHeaderFilterSortUp", GridControl_Resources.ColHeaderFilterSortUp, new BriveVik.Drawing.Size(14, 14).Scale(dpiScaling), e.Style.BackColor.FromGDI()).ToGDI() :
-                                XamlImageCache.Instance.GetBitmap("ColHeaderFilterSortDown", GridControl_Resources.ColHeaderFilterSortDown, new BriveVik.Drawing.Size(14, 14).Scale(dpiScaling), e.Style.BackColor.FromGDI()).ToGDI();
-                        }
+                        _Image = isAscending ?
+                            XamlImageCache.Instance.GetBitmap("ColHeaderFilterSortUp", GridControl_Resources.ColHeaderFilterSortUp, iconSize, iconBackColor).ToGDI() :
+                            XamlImageCache.Instance.GetBitmap("ColHeaderFilterSortDown", GridControl_Resources.ColHeaderFilterSortDown, iconSize, iconBackColor).ToGDI();
                     }
                     else if (hasSort)
                     {
-                        _Image = m_GridCol.FlexGrid.Cols[e.Col].Sort == SortFlags.Ascending ?
-                            XamlImageCache.Instance.GetBitmap("ColHeaderSortUp", GridControl_Resources.ColHeaderSortUp, new BriveVik.Drawing.Size(14, 14).Scale(dpiScaling), e.Style.BackColor.FromGDI()).ToGDI() :
-                            XamlImageCache.Instance.GetBitmap("ColHeaderSortDown", GridControl_Resources.ColHeaderSortDown, new BriveVik.Drawing.Size(14, 14).Scale(dpiScaling), e.Style.BackColor.FromGDI()).ToGDI();
+                        _Image = isAscending ?
+                            XamlImageCache.Instance.GetBitmap("ColHeaderSortUp", GridControl_Resources.ColHeaderSortUp, iconSize, iconBackColor).ToGDI() :
+                            XamlImageCache.Instance.GetBitmap("ColHeaderSortDown", GridControl_Resources.ColHeaderSortDown, iconSize, iconBackColor).ToGDI();
                     }
-                    else
+                    else if (!hasFilter)
                     {
-                        _Image = XamlImageCache.Instance.GetBitmap("ColHeaderDropDown", GridControl_Resources.ColHeaderDropDown, new BriveVik.Drawing.Size(14, 14).Scale(dpiScaling), e.Style.BackColor.FromGDI()).ToGDI();
+                        _Image = XamlImageCache.Instance.GetBitmap("ColHeaderDropDown", GridControl_Resources.ColHeaderDropDown, iconSize, iconBackColor).ToGDI();
                     }
 
                     e.Graphics.DrawImage(_Image, new Rectangle(bounds.Right, (bounds.Height / 2) - (_Image.Height / 2), _Image.Width, _Image.Height));
@@ -435,15 +434,11 @@
                 // is one, shows the calculation icon only when it is not a key.
                 if (isPrimaryKey)
                 {
-                    renderImage = XamlImageCache.Instance.GetBitmap("Primaerschluessel", Resources.Primaerschluessel, new BriveVik.Drawing.Size(14, 14).Scale(dpiScaling), e.Style.BackColor.FromGDI()).ToGDI();
-                }
-                else if (m_GridCol.Column != null)
-                {
-                    if (m_GridCol.Column is ExpressionColumnBase ||
-                        (m_GridCol.Column.InnerColumn is ExpressionColumnBase))
-                    {
-                        renderImage = XamlImageCache.Instance.GetBitmap("Berechnung", Resources.Berechnung, new BriveVik.Drawing.Size(14, 14).Scale(dpiScaling), e.Style.BackColor.FromGDI()).ToGDI();
-                    }
+                    renderImage = XamlImageCache.Instance.GetBitmap("Primaerschluessel", Resources.Primaerschluessel, iconSize, iconBackColor).ToGDI();
+                }
+                else if (m_GridCol.Column is ExpressionColumnBase || m_GridCol.Column?.InnerColumn is ExpressionColumnBase)
+                {
+                    renderImage = XamlImageCache.Instance.GetBitmap("Berechnung", Resources.Berechnung, iconSize, iconBackColor).ToGDI();
                 }
 
                 // 28 rather than 10 gives auto-sizing room for the 14-pixel icon next to the
@@ -454,7 +449,7 @@
 
                 // The summary strip sits directly below the caption area, has the same height, and
                 // is one pixel narrower than the cell.
-                if (m_GridCol.GridControl.ShowSum || m_GridCol.GridControl.ShowAverage)
+                if (showSummary)
                 {
                     var summaryRowStyle = m_GridCol.FlexGrid.Styles["SumRow"];
                     // This sets the shared "SumRow" grid style to right alignment on every header
@@ -484,7 +479,7 @@
                         }
                         // Column 0 labels the strip: an average sign when averages are on, which
                         // wins over sums, otherwise a sum sign.
-                        var avgText = m_GridCol.GridControl.ShowAverage ? "⌀" : m_GridCol.GridControl.ShowSum ? "∑" : "";
+                        var avgText = m_GridCol.GridControl.ShowAverage ? "⌀" : "∑";
 
                         summaryRowStyle.Render(e.Graphics, rowHeaderBounds, avgText, null, DrawCellFlags.Content);
 
